Code that sends a request and waits for the reply cannot change its mind. Once a panel closes or a scene is left, the request stays pending: its callback still runs on a late reply, it can still be resent, and the wait screen stays up. Emptying the public table of waits by hand leaves the timeout timers running.

Callers should be able to abandon one pending request by service name, or all of them, and learn whether anything was dropped. The wait screen should go once nothing is pending. Abandoning a request inside its own callback and sending it again must keep the new one.

A waiting request has three parts that live together: an entry under its service name in waitCommandDic, a timer whose index sits in TimeCountIndex, and the wait screen. Today a reply clears the first two, and running out of resends hides the third. Nothing lets the caller end the wait by choice. A panel that closes while its request is out still has its callback held in the table, and that callback runs against whatever is left of the panel when the reply arrives.

The table is public, so a caller can reach in, and one test does exactly that with waitCommandDic.Clear(). That is only half a cancel. The timer was given connectTimeout as its CallBackAction and was registered with InvokeManager, and emptying the dictionary does not touch it. Once the entry is gone its index goes with it, so nobody can easily stop the timer afterwards. When it fires, resend finds no entry for the service and sends nothing, but the timeout handling itself still runs for a request that nobody wants.

So the cancel belongs in this class, next to resend, where the entry, the timer index and the resend counter are all at hand. cancelWait takes the service name, because that is the key that replies are matched by and the thing a caller already knows. It looks the entry up, removes its timer, removes the entry, and returns true. If the service is not waiting it returns false and changes nothing. I prefer that to handing out NetWaitCommand objects as tickets, since sendDataWait already returns bool and callers ignore even that.

Take role.getAllItem as the only pending service, with one resend already spent, so resendTime is 1. Clearing the table today leaves the count at 0, the timer registered, resendTime at 1 and the screen up. With cancelWait("role.getAllItem") the timer is removed, the count is 0, resendTime goes back to 0, the screen is hidden and the result is true. A second identical call returns false. Resetting the counter matters because it is shared: left at 1, it would cost the next unrelated request one of its two resends.

The screen is shared as well, so I hide it only when the table is empty. With role.getAllItem and a second service pending, cancelling the first leaves one entry and the screen stays up for the other. The counter is left alone in that case too, since it may describe the request that is still out. The cost is that an entry which never got an answer still counts as pending and can hold the screen. A caller leaving a scene probably wants everything gone anyway, which is the reason for cancelAllWaits.

cancelAllWaits copies the keys into a list of its own and calls cancelWait for each, returning how many it dropped. Reusing waitCommandList would save an allocation, but notifyMsg indexes that list while a callback is running. A callback that cancelled everything would then change the list under the loop. A local copy avoids the question. With nothing pending it returns 0 and leaves the screen as it is.

That leads to the one spot in notifyMsg that has to change. After the callback it removes whatever is stored under waitCommandList[i]. Once a callback can cancel its own wait and send the same service again, the table holds a newer command by then, and the present line would throw that one away, so its reply would find nobody waiting. The new code looks the entry up again and removes it only if it is the very command that was just answered. When the callback does not touch its own wait, the entry is still that command and is removed as it is now.

A cancel cannot recall what has already been sent. The server may still answer, and since replies are matched by name only, a late answer to an abandoned request would serve a new request for the same service. Fixing that needs an identifier in the protocol, which is out of scope, so I state it in the summary of cancelWait. If no new request is made, the late reply finds no entry and the old callback stays silent. One thing to check is that InvokeManager tolerates removing an index twice, which happens when a callback cancels its own service; I expect that it does.

I do not make closing the socket cancel its waits by itself. That may well be sensible later, but existing callers would see different results, whereas new methods affect only those who call them. Three comments need a touch: the one in resend says only a reply removes an entry, and the two about the timer index name who uses it. The header should mention the new ability too.

Tests should pin down the true and false results, the count from cancelAllWaits, and that a reply after a cancel does not run the callback. One should cancel one of two waits and see the other still answered. The most valuable one cancels and resends inside a callback, then checks that waitCommandDic still contains the service and that the second reply reaches the second callback.

@@ -5,6 +5,7 @@
  * service name, shows a wait screen and starts a timeout timer. notifyMsg, subscribed to each
  * dispatcher, matches replies to those waits by service name, cancels their timers and calls their
  * callbacks. connectTimeout resends the latest command up to twice before hiding the wait screen.
+ * cancelWait and cancelAllWaits abandon waits whose replies the caller no longer wants.
  */
 using UnityEngine;
 using System;
@@ -296,8 +297,15 @@
                                 // A reply resets the resend counter, so the next timeout again
                                 // allows two resends.
                                 resendTime = 0;
+                                // The callback may have cancelled this wait and sent the same
+                                // service again. Only the answered entry is removed, not a newer
+                                // one.
+                                NetWaitCommand current;
+                                if (waitCommandDic.TryGetValue(waitCommandList[i], out current) && current == command)
+                                {
+                                    waitCommandDic.Remove(waitCommandList[i]);
+                                }
                                 command = null;
-                                waitCommandDic.Remove(waitCommandList[i]);
                             }
                         }
                     }
@@ -382,10 +390,54 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the pending wait for one service. Its timeout timer is cancelled and its
+        /// callback will not run. The request itself is not recalled: if the same service is sent
+        /// again, a late reply to the abandoned request is taken as the reply to the new one.
+        /// </summary>
+        /// <param name="service">Service name of the command passed to sendDataWait</param>
+        /// <returns>false if the service was not waiting</returns>
+        public static bool cancelWait(string service)
+        {
+            NetWaitCommand command;
+            if (!waitCommandDic.TryGetValue(service, out command))
+            {
+                return false;
+            }
+
+            InvokeManager.removeTimeCount(command.TimeCountIndex);
+            waitCommandDic.Remove(service);
+
+            // The wait screen and the resend counter are shared by all waits, so they are reset
+            // only when nothing else is pending.
+            if (waitCommandDic.Count == 0)
+            {
+                resendTime = 0;
+                deactiveWaitScreen();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons every pending wait, for example when a scene is left.
+        /// </summary>
+        /// <returns>The number of waits abandoned</returns>
+        public static int cancelAllWaits()
+        {
+            // A separate copy of the keys is used because notifyMsg may be walking
+            // waitCommandList when a callback calls this method.
+            List<string> services = new List<string>(waitCommandDic.Keys);
+            for (int i = 0; i < services.Count; i++)
+            {
+                cancelWait(services[i]);
+            }
+            return services.Count;
+        }
+
         public static void resend()
         {
             // A resend happens only when the latest wait's service is still pending, meaning no
-            // reply has removed it.
+            // reply or cancel has removed it.
             if (waitCommand != null && waitCommandDic.ContainsKey(waitCommand.SendData.Service))
             {
                 Log.log("resend 2");
@@ -422,7 +474,8 @@
 
             TimeCount counter = new TimeCount(waitTime, TIMECOUNT_TYPE.TC_T_REAL);
             counter.CallBackAction = connectTimeout;
-            // The index is stored so notifyMsg or the duplicate check can cancel this timer.
+            // The index is stored so notifyMsg, cancelWait or the duplicate check can cancel this
+            // timer.
             waitCommand.TimeCountIndex =  InvokeManager.addTimeCount(counter, 1f);
 
 
@@ -503,7 +556,7 @@
 
 
         /// <summary>
-        /// Timer index from InvokeManager. notifyMsg uses it to cancel the timeout.
+        /// Timer index from InvokeManager. notifyMsg and cancelWait use it to cancel the timeout.
         /// </summary>
         private int timeCountIndex;
 
